The walking helper in the boss tests gives up quietly. If the player is blocked, pushed back or still mid-air after its frame budget, the test goes on from the wrong spot. It then fails later with a message about a boss state or a missed cell, such as "the spider down, its cell out" or "the power cell hit", which points at the wrong cause. Walks that the attack depends on should fail on the spot and say where the player was headed and where it actually stopped. Walks that end by leaving the level or touching a trigger should keep today's behaviour.

Today `WalkTo(int x)` holds the arrow toward `x` one frame at a time. It stops as soon as `Math.Abs(PlayTests.At.x - x) > 2` is false, or after 200 frames, and it never reports which of the two happened. Its own comment says so: "without failing". That suits some callers. In the bomber test `WalkTo(0)` leaves through the exit and loads level index 3. In the worm test `WalkTo(600)` ends the chapter. In the head test the player walks into a trigger that probably starts a clip partway. In those cases reaching the exact pixel does not matter.

Other callers do depend on arriving. In the spider loop, `WalkTo(252)` places the player so that `Dash()`, a right tap then X, reaches the cell. If the walk ends short, the next `Play.Until` waits up to 1200 frames for the cell. It may pass, and then the dash whiffs, so the failure reads "the cell hit" when the real cause was the position. The bomber loop is similar. `WalkTo(112)` places the player under the lid before the double jump, and `WalkTo(124)` puts the player beside the pit before the dash. A short walk there surfaces as "riding the bomber down" or "the power cell hit" timing out, which are misleading messages.

So the option I want is a way to say "this walk must arrive". I add an optional `string arriving` parameter, default null. When it is null the helper behaves exactly as now, so the head, worm and exit walks keep their current meaning without any change at their call sites. When it is given and the loop ends with the player still more than 2 pixels from `x`, an `Assert.True` fails. Its message names the target, the description of the spot, the x the player stopped at and how many frames were used. That points straight at the walk instead of at the boss.

I considered making every walk strict. That would break the walks that end in an exit or a trigger, where the position after a level load means nothing. A separate strict helper would duplicate the loop. An optional parameter keeps one loop, keeps current callers source-compatible and reads well at the call site, because the description doubles as the reason the spot matters.

To keep the stop condition and the final check identical, I move the distance test into a small private `Near(int x)` that returns `Math.Abs(PlayTests.At.x - x) <= 2`. The loop runs while `!Near(x)`, which is exactly the old `> 2` condition. The loop counter moves out of the `for` header so the failure message can report it. The bounds stay the same: at most 200 frames and a 2-pixel tolerance.

Two examples. Starting at 200 and going to 252, the player reaches somewhere from 250 to 254, `Near` is true, and both the old and new helper return quietly. Now suppose something holds the player at 240 for all 200 frames. The old helper returns and the test spends up to 1200 frames waiting before failing with "the spider down, its cell out" or "the cell hit". The new helper, given "at the spider's cell", fails at once with "walking to 252 (at the spider's cell): stopped at 240 after 200 frames".

The call sites that gain a description are `WalkTo(252)` in the spider loop and `WalkTo(112)` and `WalkTo(124)` in the bomber loop. The walk to 124 happens while the bomber drops. Its purpose is to stand on the floor beside the pit, so requiring arrival there matches its comment. `WalkTo(330)`, `WalkTo(0)` and `WalkTo(600)` stay as they are. The helper's comment now describes both modes, and the file header gains a sentence saying that walks the attack depends on fail when the player stops short.

No existing check is loosened. The new assertion only adds failures where the test was already running from the wrong place. A passing run should stay passing, because every step in these loops already assumes the player got where it was sent.

@@ -3,7 +3,8 @@
  * track are read from private fields through reflection. Each test loops once per hit point: it
  * waits for the boss to become hittable, attacks, and waits for hp to equal the loop value, so a
  * hit that takes too much or too little times out. It then checks what the boss's death runs: a
- * trigger, a script, the music or the next level.
+ * trigger, a script, the music or the next level. Walks that the attack depends on fail at once
+ * when the player stops short of their target, naming the spot and where the player stood.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,27 @@
     internal static int Song => (int)typeof(FModMusicPlayer).GetField("currentlyPlaying", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     internal static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
-    internal static void WalkTo(int x)
+    internal static void WalkTo(int x, string arriving = null)
     {
         // Holds the arrow toward x one frame at a time until within 2 pixels, or for at most 200
-        // frames, without failing. Going from 200 to 252, it stops anywhere from 250 to 254.
-        for (int i = 0; i < 200 && Math.Abs(PlayTests.At.x - x) > 2; i++)
+        // frames. Going from 200 to 252, it stops anywhere from 250 to 254. Without arriving it
+        // never fails, for walks that end by leaving the level or touching a trigger; with it,
+        // stopping farther than 2 pixels away fails the test, naming the spot and where the
+        // player stood.
+        int i = 0;
+        for (; i < 200 && !Near(x); i++)
         {
             PlayTests.Hold(PlayTests.At.x < x ? KeyCode.RightArrow : KeyCode.LeftArrow, 1);
             Play.Frames(1);
         }
+        if (arriving != null)
+            Assert.True(Near(x), $"walking to {x} ({arriving}): stopped at {PlayTests.At.x} after {i} frames");
     }
+
+    /// <summary>
+    /// Whether the player stands within 2 pixels of x, the tolerance WalkTo stops at.
+    /// </summary>
+    static bool Near(int x) => Math.Abs(PlayTests.At.x - x) <= 2;
 
     /// <summary>
     /// A right tap followed by X, used as the attack on each boss's cell.
@@ -81,7 +93,8 @@
         Assert.Equal(1, spider.phaseIndex);                               // waiting for the player to step in
         for (int hp = 2; hp >= 0; hp--)
         {
-            WalkTo(252);
+            // The dash only reaches the cell from here, so a short walk fails at once.
+            WalkTo(252, "at the spider's cell");
             // The test waits up to 1200 frames for the cell to be active and its body taller than
             // 0.4.
             Play.Until(() => spider.powercell.gameObject.activeSelf && spider.powercell.body.size.y > 0.4f, 1200, "the spider down, its cell out");
@@ -104,13 +117,14 @@
         {
             // Each round starts only once the bomber is idle with x below 2.
             Play.Until(() => bomber.state == Bomber.BomberState.Idle && bomber.transform.position.x < 2f, 1500, "the bomber parked over the left pit");
-            WalkTo(112);
+            // The double jump only lands on the lid from here.
+            WalkTo(112, "under the bomber's lid");
             PlayTests.Tap(KeyCode.Z);
             Play.Frames(15);
             PlayTests.Tap(KeyCode.Z);                                     // double jump onto its lid
             PlayTests.Hold(KeyCode.RightArrow, 8);
             Play.Until(() => bomber.state == Bomber.BomberState.Falling, 120, "riding the bomber down");
-            WalkTo(124);                                                  // off the lid beside the pit as it drops
+            WalkTo(124, "beside the pit");                                // off the lid beside the pit as it drops
             Play.Until(() => bomber.state == Bomber.BomberState.LidOpened, 120, "the lid open");
             // A lid top of 56 means the bomber sits in the pit, level with the floor.
             Assert.Equal(56, bomber.GetComponent<TELMEVIO.Body>().boundingBox.top);   // in the pit, level with the floor
